A shop slot keeps showing its old state after the player clicks it. When a purchase changes the item's status, the slot itself never catches up: the price buttons stay live, and clicking one asks to buy the same item again. The bought button's label has the same problem after its action. A slot should match its item once a click has been handled, and a button left over from an earlier status should bring the slot up to date instead of acting. Choosing an item should also correct an outdated slot. The background must still suit its position.

The slot copies Origin.status into its own status field when it refreshes, right after hiding the panels. From then on the view is a snapshot. Nothing in the click handlers looks at that snapshot again, so the item and the slot can disagree for as long as nobody else asks for a refresh.

The price handler shows this most clearly. It is a single call, Origin.Buy(price), and then it returns. A successful purchase probably moves the item from unlocked to bought, but the slot does not read the status back. The same button stays wired to the same price, and a second click runs Buy again without any check. Whether Buy itself refuses an item that is already bought still has to be checked, but the slot should not depend on that to avoid offering something that is no longer for sale.

The bought button has a milder form of the same fault. Its label is read from Origin.LocalizedBoughtText just before the listener is wired, and the listener only calls BoughtAction. If that action changes what the text should say, which is probable for things like putting an item to use, the old wording stays on the button.

Take an item that is unlocked and has a price with the value 100. Under the present lines the slot stores unlocked and the button reads 100. The player clicks, Buy runs, and suppose the item becomes bought. The slot's field still says unlocked, the button still reads 100, and another click calls Buy with that price once more. Under the new lines the first click also calls Buy, but afterwards the handler compares bought with the stored unlocked, sees a difference and rebuilds the slot, so the slot moves on to the bought state.

The second example is a status that changes later, or by another route, for instance a purchase that is confirmed some time after Buy returns. Right after the click both values are still unlocked, so no rebuild happens then. When the item has become bought and the player presses the leftover price button, the present code buys again. The new code compares first, finds bought against unlocked, rebuilds and returns without calling Buy. The click is spent on correcting the view, which seems the honest outcome, because the player pressed an offer that no longer exists.

I want both buttons to follow one rule, so the check, the action and the follow-up belong in one method, ClickOnItem, which takes the action as a delegate. The two listeners then differ only in what they ask of the item. Writing the comparison into each lambda would work as well, but the order matters here, and two copies could easily drift apart.

The obvious alternative is to call OnOriginSet after every click. That is simpler, but it rebuilds the whole panel, icon included, even when a purchase is refused and nothing has changed. I would rather rebuild only when the status really differs. When it does not, RefreshButtons reads just the texts and prices of the current panel again, through SetPrices or SetBoughtButton. That covers the stale label, and also a purchase that leaves the item unlocked with a different price. Polling the status every frame would catch late changes sooner, but it costs work in every slot and goes beyond what a click needs.

The action can have side effects on the slot itself. Buy may well cause the container to rebuild its slots, and by the time it returns this one might hold another item or none. For that reason I keep the item in a local before running the action and compare references afterwards. If Origin is no longer that item, whoever changed it is responsible for the view, and the method stops there. If the container has refreshed the same item in the meantime, the stored status already agrees, so no second rebuild takes place and only the button contents are read again.

Refreshing from inside a click means that SetBoughtButton and SetPrices can remove and add listeners while the button's own event is still being handled. The removal that prevents stacked handlers now matters for this case too, so its comment should say so. After any number of clicks there should still be one handler of ours per button, and a single press must lead to a single action.

OnChoise gets the same correction in a lighter form. It brings the slot up to date if the status differs and then passes the key and the slot to the container as before. It must not swallow the click, because choosing an item is valid whatever its status is, unlike pressing a price that no longer applies. The container therefore receives the same call with the same arguments.

The position is not at risk. The container calls SetBackAndUpdate with i % pageSize, that method stores the number in num, and a rebuild caused by a click goes through OnOriginSet without touching num. SetBackAndUpdate itself keeps refreshing unconditionally, since a new position can need a new background even when the status is the same.

A test should pin down a few things. With an item whose Buy sets its status to bought, one click calls Buy once and leaves the slot in the bought state. With a status changed from outside, pressing the old price button calls Buy zero times and rebuilds the slot. With a refused purchase, the panel is not built again and the next click still reaches Buy exactly once. For the bought button, a text that changes during BoughtAction has to appear on the label after the same click. Finally, a slot whose item is swapped during the action must be left alone by the handler afterwards.

@@ -3,6 +3,9 @@
  * shows the one that matches the item's status. It picks a side or middle background from the slot
  * index and wires either the price buttons or the bought button. SetBackAndUpdate stores the slot
  * index and refreshes, and OnChoise passes the item's key to the parent container.
+ * The price and bought buttons act only while the panel still matches the item's status. A click on
+ * an outdated panel rebuilds the slot instead, and after an action the slot catches up with the
+ * item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,8 @@
 			boughtStatus.Disable();
 			unlockedStatus.Disable();
 			lockedStatus.Disable();
+            // Kept until the next refresh, so that a click can tell whether the visible panel still
+            // fits the item.
             status = Origin.status;
 
 			Transform icon = (Origin.GetIconPrefab() as GameObject).transform;
@@ -74,11 +79,11 @@
         {
             boughtButtonText.text = Origin.LocalizedBoughtText;
             // Old listeners are removed first, so refreshing several times does not stack click
-            // handlers.
+            // handlers. This also runs from inside a click, once the action is done.
             boughtButton.onClick.RemoveAllListeners();
             boughtButton.onClick.AddListener(() =>
             {
-                this.Origin.BoughtAction();
+                ClickOnItem(item => item.BoughtAction());
             });
         }
 
@@ -100,7 +105,7 @@
                     ui.priceText.text = price.value.ToString();
                     ui.button.onClick.AddListener(() =>
                     {
-                        Origin.Buy(price);
+                        ClickOnItem(item => item.Buy(price));
                     });
                 }
                 else
@@ -110,8 +115,57 @@
             }
         }
 
+        /// <summary>
+        /// Runs a button's action on the item, but only while the visible panel still matches the
+        /// item's status. Afterwards the view is brought in line with what the action did.
+        /// </summary>
+        void ClickOnItem(System.Action<ShopItem> action)
+        {
+            // The button was wired for an earlier status, so what it offers no longer applies. The
+            // click only brings up the right panel.
+            if (RefreshIfOutdated())
+            {
+                return;
+            }
+
+            ShopItem item = Origin;
+            action(item);
+
+            // The action may lead to this slot being emptied or given another item. The view is
+            // then no longer ours to update.
+            if (!ReferenceEquals(Origin, item))
+            {
+                return;
+            }
+
+            if (!RefreshIfOutdated())
+            {
+                RefreshButtons();
+            }
+        }
+
+        /// <summary>
+        /// Reads the button texts and prices for the current status again without rebuilding the
+        /// whole panel.
+        /// </summary>
+        void RefreshButtons()
+        {
+            switch (status)
+            {
+            case Status.unlocked:
+                SetPrices();
+                break;
+            case Status.bought:
+                SetBoughtButton();
+                break;
+            }
+        }
+
         public void OnChoise()
         {
+            // Choosing is valid in every status, so an outdated view is corrected and the choice
+            // still goes through.
+            RefreshIfOutdated();
             parentContainer.OnChoise(Origin.key, this);
         }
 
@@ -124,6 +178,22 @@
 			OnOriginSet();
 		}
 
+		/// <summary>
+		/// Rebuilds the view if the item's status is no longer the one the view was built for. The
+		/// slot index is kept, so the background still matches the position.
+		/// </summary>
+		/// <returns>True if the view was rebuilt.</returns>
+		bool RefreshIfOutdated()
+		{
+			if (Origin.status == status)
+			{
+				return false;
+			}
+
+			OnOriginSet();
+			return true;
+		}
+
 	    public override void Reset()
 	    {
 	        base.Reset();
